The main parse routine for GEDCOM documents mixes several jobs in one body: installing the submitter as author, parsing individuals, and the closing coordinate walk and save. The rule that a cancelled read stops after the current record is written out twice, once for individuals and once for families, so a change to one can miss the other. Please make the routine read as a short sequence of steps, with the cancellation rule stated once and the same early exit for both stages. Behaviour must stay as it is: results, event order and counts, author handling, and no saving after a cancel.

Parse does a lot in one body. It looks up the submitter record and turns it into the global author, builds the individual parser and subscribes to it, loops over the individuals, and near the end walks individual and family records and saves. None of this is wrong, but the order of the stages is the important thing here, and it is hard to see among the details.

The real weakness is the cancellation rule. The loop over individuals parses a record, raises PersonParsed, then checks GedcomDocument.CancelRead and returns false. The loop over families parses a record, checks the same flag and returns false, and falls through to true at the end. It is one rule in two copies: finish the current record, then stop. If somebody moves the check in one loop, the other silently disagrees, and a cancel then behaves differently depending on which stage it hits.

The two stages also report their outcome in different styles. A cancel among the individuals leaves Parse at once, while the tail of Parse puts its work inside if (result) and then returns result. A reader has to work out that result can only be true after the save. Two guards of the same shape, followed by the work and a plain return true, say this directly.

So I put the loop into one private generic helper, ParseUntilCancelled, which takes the records and an action to run on each. It runs the action, checks the flag, returns false if the flag is set and true when the records run out. The families stage becomes a single call to it. The individuals stage gets its own method, ParseIndividuals, which creates the parser, subscribes OnPersonAdded and passes an action that parses the record and raises PersonParsed.

I considered only pulling the individuals loop out into a method that mirrors ParseFamilies. That would shorten Parse but keep both copies of the check, which is the part that matters most. I also considered having the helper throw on cancel and catching that in Parse, but a bool result is already how this class speaks, and PersonService tests if (!parser.Parse()), so an exception would add a second mechanism for no gain.

Another option is a lazy sequence that stops yielding once the flag is set, for instance with TakeWhile. I reject it because the timing is easy to get wrong: such a filter tests before a record is handled, so a flag already set when the loop starts would skip the first record. Today the first record is parsed even then, and only afterwards is the flag read. An explicit loop keeps that order and makes it obvious.

A concrete case is a document with three individuals where the flag becomes set while the second one is being parsed. Under the present lines the first two are parsed, PersonParsed is raised twice, each time with a count of 3, and Parse returns false. Under the new lines the action runs for the first two records and raises the same two events with 3, the helper returns false, ParseIndividuals passes that on, and Parse returns false from its guard. The third individual is untouched in both cases.

A second case is two families with the flag set during the last one. Today the check after the second family still returns false, even though nothing is left to parse. The helper does the same, because it tests the flag inside the loop after every record, including the last. With the flag never set, both versions return true, the records are walked for places, SaveToFile is called once, and Parse returns true. I state the last-record behaviour in the helper's comment, since it is the detail a later reader is most likely to question.

An empty list deserves a look as well. With no families, the present loop never reads the flag and the method returns true; the helper also reads it only inside the loop, so it returns true too. Adding a check before or after the loop might look tidier, but it would turn some runs that save today into runs that do not, so I leave it out.

DocumentParsed is raised just before the result is examined, so its subscribers run whether or not the families stage was cancelled. PersonService uses that event to call CompletePersons, so it matters that I do not pull the guard in front of it. The new if (!result) sits exactly where if (result) sits now, after the event, and the only thing that changes is that the walk and the save move out of a nested block.

The submitter part becomes InstallSubmitterAsAuthor, which absorbs the small lookup method. Having GetSubmitterRecord separate from the null test and the assignment gains little once the whole step has a name. The order inside is kept: the first submitter record is parsed, the result is assigned to Author.Instance, and then OnLoad is called on Author.Instance. With no submitter record nothing is assigned and OnLoad is not called, as today.

One small ordering difference is worth checking. At present the individual parser is constructed before the records are materialised with ToList; afterwards it is constructed inside ParseIndividuals, so after the list exists. That is harmless as long as the constructor does nothing the record filter depends on, which is probably so since it only receives the two services and this parser, but I should confirm it. The list itself stays in Parse because the final walk needs the same records again, and the comment explaining that stays with it. The count passed to PersonParsed is still read from that list.

On the language side, the helper takes an Action, and parser.Parse(family) as a lambda body is accepted whether or not that method returns something, so the families call does not depend on its signature. For individuals I use a block body because the parsed person goes on to the event. PersonParsed keeps its null-conditional call and is evaluated for each record, so a subscriber that comes or goes midway is treated as before. The helper can be static, since the flag is static and everything else comes in as arguments.

Tests should pin the observable contract rather than the helper. I would want one for a cancel during a middle individual, checking the number of PersonParsed events, their count value, a false result and no call to SaveToFile. A second would cancel during the last family and check that DocumentParsed is still raised, the result is false and nothing is saved. A third would run to the end and check for a single save and a true result, with and without a submitter record. The flag is static, so each test has to reset it, otherwise a cancelled case would leak into the next one.

@@ -56,29 +56,14 @@
         /// </summary>
         public bool Parse()
         {
-            var submitterRecord = GetSubmitterRecord();
-            if (submitterRecord != null)
-            {
-                var submitterParser = new GedcomSubmitterParser(this);
-                var author = submitterParser.Parse(submitterRecord);
-                Author.Instance = author;
-                Author.Instance.OnLoad();
-            }
-
-            var individualParser = new GedcomIndividualParser(_pictureService, _locationService, this);
-            individualParser.PersonAdded += OnPersonAdded;
+            InstallSubmitterAsAuthor();
 
             // Materialized once so the count reported with each person stays fixed, and so the
             // same records can be walked again for coordinates.
             List<GedcomIndividualRecord> individualRecords = GetIndividualRecords().ToList();
-            foreach (var individual in individualRecords)
-            {
-                var person = individualParser.Parse(individual);
-                PersonParsed?.Invoke(person, individualRecords.Count);
-                if (GedcomDocument.CancelRead)
-                {
-                    return false;
-                }
+            if (!ParseIndividuals(individualRecords))
+            {
+                return false;
             }
 
             bool result;
@@ -92,18 +77,20 @@
                 DocumentParsed?.Invoke();
             }
 
-            if (result)
-            {
-                // Individuals come first, then families; ParseRecord recurses into each record's
-                // children to find place structures at any depth.
-                foreach (var record in individualRecords.Cast<GedcomRecord>().Concat(GetFamilyRecords()))
-                {
-                    ParseRecord(record);
-                }
-
-                _personService.SaveToFile();
-            }
-            return result;
+            if (!result)
+            {
+                return false;
+            }
+
+            // Individuals come first, then families; ParseRecord recurses into each record's
+            // children to find place structures at any depth.
+            foreach (var record in individualRecords.Cast<GedcomRecord>().Concat(GetFamilyRecords()))
+            {
+                ParseRecord(record);
+            }
+
+            _personService.SaveToFile();
+            return true;
         }
 
         /// <summary>
@@ -143,9 +130,20 @@
             }
         }
 
-        private GedcomSubmitterRecord GetSubmitterRecord()
-        {
-            return Document.SubmitterRecords.OfType<GedcomSubmitterRecord>().FirstOrDefault();
+        /// <summary>
+        /// Makes the first submitter of the document the global author. Without a submitter the
+        /// current author is left alone.
+        /// </summary>
+        private void InstallSubmitterAsAuthor()
+        {
+            var submitterRecord = Document.SubmitterRecords.OfType<GedcomSubmitterRecord>().FirstOrDefault();
+            if (submitterRecord == null)
+            {
+                return;
+            }
+
+            Author.Instance = new GedcomSubmitterParser(this).Parse(submitterRecord);
+            Author.Instance.OnLoad();
         }
 
         private IEnumerable<GedcomIndividualRecord> GetIndividualRecords()
@@ -160,6 +158,21 @@
         }
 
         /// <summary>
+        /// Raises PersonParsed after each individual, including the one during which a read was
+        /// cancelled. Returns false when the read was cancelled.
+        /// </summary>
+        private bool ParseIndividuals(List<GedcomIndividualRecord> individualRecords)
+        {
+            var parser = new GedcomIndividualParser(_pictureService, _locationService, this);
+            parser.PersonAdded += OnPersonAdded;
+            return ParseUntilCancelled(individualRecords, individual =>
+            {
+                var person = parser.Parse(individual);
+                PersonParsed?.Invoke(person, individualRecords.Count);
+            });
+        }
+
+        /// <summary>
         /// Reports the family count as a progress group before parsing, and forwards the family
         /// parser's step messages.
         /// </summary>
@@ -173,10 +186,19 @@
 
             var parser = new GedcomFamilyParser(this);
             parser.ProgressStep += OnProgressStep;
-            foreach (var family in families)
-            {
-                parser.Parse(family);
-
+            return ParseUntilCancelled(families, family => parser.Parse(family));
+        }
+
+        /// <summary>
+        /// Parses the records in order and checks for a cancelled read after each one, so the
+        /// current record is always finished first. Returns false when the read was cancelled,
+        /// even if that happened during the last record.
+        /// </summary>
+        private static bool ParseUntilCancelled<TRecord>(IEnumerable<TRecord> records, Action<TRecord> parseRecord)
+        {
+            foreach (var record in records)
+            {
+                parseRecord(record);
                 if (GedcomDocument.CancelRead)
                 {
                     return false;
